The database backup always ends up as a plain text dump in the chosen folder. SQL text is bulky, so a hotel that keeps a series of backups, or copies them to a small drive, uses far more space than the data needs.

Let whoever asks for a backup choose to get it compressed with gzip, leaving only the compressed file in the folder. If compression fails, the plain backup must survive and the error must say where it is. Backups requested the way they are today must keep their name, format and behaviour.

CrearBackup receives a folder, builds a name from the database and the current date and time with the extension .bak, and has mysqldump write straight to that path through --result-file. If the exit code is not zero it throws with whatever came out on standard error; otherwise it is finished. What remains is the SQL text exactly as dumped. That kind of text is full of repeated table names, separators and similar values, so it should shrink well, yet a caller has no means of asking for that.

I make it an option on the same operation, a second parameter that defaults to false. The main window and the tests call CrearBackup with only a folder, and those calls still compile and still produce the plain .bak. Compressing always would be simpler, but it would change the file people get today and break the habit of feeding it directly to mysql. Whoever asks for the compressed form has to decompress it first, and the summary comment should say so.

There are two ways to produce the compressed file. One is to drop --result-file, read the dump from standard output and push it through gzip as it arrives. That avoids having both files on disk at once, but standard error is already read to the end synchronously, so I would have to drain two pipes together or risk a deadlock. The other is to let mysqldump finish as it does now and compress the result afterwards. I take the second: the process handling stays as it is, and compression begins only once the exit code has been accepted. The price is temporary room for both files, which is acceptable because the plain one has to fit today anyway.

Since the plain dump gets deleted, I want to be sure the replacement is good before that happens. Comprimir writes the .gz, closes it, and then reads it back in full, counting the bytes that come out. Only if that count equals the length of the dump is the dump removed. A length comparison is not a byte-by-byte comparison, but it catches a truncated file, which is the likely accident on a full or unplugged drive. Reading in blocks keeps memory flat whatever the size of the database.

If anything fails along the way, whether opening, writing, closing or checking, the half-made .gz is deleted and an exception is thrown that gives the path of the uncompressed dump and the cause. The streams sit in using statements inside the try, so they are closed before the catch tries to delete the file, which matters on Windows. The user still has a usable backup and knows where it is. A mysqldump failure keeps its present message and never reaches the compression step.

As an example, take a database called hotel backed up into /tmp/b on 3 May 2024 at 14:07:09. Under the present lines the folder receives hotel_2024-05-03_140709.bak, and that is the only possible outcome. Under the new lines CrearBackup("/tmp/b") gives the same name and the same content, because the flag is false and nothing runs after the dump. CrearBackup("/tmp/b", true) leaves hotel_2024-05-03_140709.bak.gz and no .bak beside it. Keeping .bak inside the name means that gunzip restores the familiar one.

GZipStream belongs to the standard library, so the only extra import is System.IO.Compression; no external gzip program has to be installed next to mysqldump. The main window does not offer the choice by itself: it will have to pass the second argument when someone wants a checkbox or a file type for it, and until then it behaves as before.

A test should ask for a compressed backup in an empty folder and check that exactly one file is there, that it ends in .bak.gz, and that decompressing it yields SQL containing a known table. A second should confirm that the call with only a folder still leaves a single .bak. The failure path is harder to provoke portably; creating a directory with the expected .gz name depends on the clock, so I would check that one by hand.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using CLASES;
 using MySqlConnector;
 
@@ -64,6 +65,43 @@
             throw new Exception(mensaje);
         }
 
+        // Deja archivo.gz en lugar del archivo. El original se borra recién cuando el .gz se pudo
+        // releer entero; si algo falla se borra el .gz a medias y el original queda.
+        private void Comprimir(string archivo)
+        {
+            string comprimido = archivo + ".gz";
+            try
+            {
+                using (FileStream origen = File.OpenRead(archivo))
+                using (FileStream destino = File.Create(comprimido))
+                using (GZipStream gzip = new GZipStream(destino, CompressionMode.Compress))
+                    origen.CopyTo(gzip);
+                if (LargoDescomprimido(comprimido) != new FileInfo(archivo).Length)
+                    throw new Exception("el archivo comprimido está incompleto.");
+            }
+            catch (Exception ex)
+            {
+                File.Delete(comprimido);
+                throw new Exception("No se pudo comprimir el backup, quedó sin comprimir en " + archivo + ": " + ex.Message);
+            }
+            File.Delete(archivo);
+        }
+
+        // Cantidad de bytes que salen al descomprimir el .gz entero.
+        private long LargoDescomprimido(string comprimido)
+        {
+            long largo = 0;
+            byte[] bloque = new byte[81920];
+            using (FileStream origen = File.OpenRead(comprimido))
+            using (GZipStream gzip = new GZipStream(origen, CompressionMode.Decompress))
+            {
+                int leidos;
+                while ((leidos = gzip.Read(bloque, 0, bloque.Length)) > 0)
+                    largo += leidos;
+            }
+            return largo;
+        }
+
         /// <summary>Todos los subconceptos, para elegir el de los pagos a cuenta.</summary>
         public List<cSubconcepto> ListaSubconceptos()
         {
@@ -76,8 +114,9 @@
 
         /// <summary>
         /// Escribe en la carpeta un volcado de la base (mysqldump) que la restaura con mysql.
+        /// Con comprimir queda solo el .bak.gz (gzip), que hay que descomprimir antes de restaurar.
         /// </summary>
-        public void CrearBackup(string carpetaDestino)
+        public void CrearBackup(string carpetaDestino, bool comprimir = false)
         {
             MySqlConnectionStringBuilder con = new MySqlConnectionStringBuilder(Datos.Conexion);
             string archivo = Path.Combine(carpetaDestino, con.Database + "_" + DateTime.Now.ToString("yyyy-MM-dd_HHmmss") + ".bak");
@@ -95,6 +134,8 @@
                 if (p.ExitCode != 0)
                     throw new Exception("No se pudo crear el backup: " + error.Trim());
             }
+            // Recién con el volcado terminado y sin error.
+            if (comprimir) Comprimir(archivo);
         }
 
         public void ModificarChecks()
